A request for player attributes carries every player id in one message, so its size grows with the list. The class gives callers no help in breaking up a long roster, and each of them has to slice the ids and carry the attribute names and passthrough over by hand. Let a caller turn one request into several, each with no more players than a limit the caller chooses. Player order, attribute names and passthrough must be preserved, and a request already within the limit should come back as it is. A limit below one should be rejected. Existing requests must behave as before.

The class is a plain message: `playerIds` says who to ask about, `attributeNames` says what to ask for, and the passthrough travels with both. `playerIds` is an ordinary `List<string>` with a public getter and setter and no bound on its length. Whatever list the caller supplies becomes one request, so a roster of several hundred ids means one message with several hundred ids. The reply probably grows even faster, because it presumably holds a value for each combination of player and attribute.

A caller who wants smaller messages has to do the slicing outside the class. That means stepping through the ids, getting the shorter last slice right, and passing the same attribute names and passthrough to every new request. The passthrough is the easiest of these to forget, and its own documentation says it is useful for matching requests to responses. A slice sent without it would produce a response that the caller can no longer match. The request already holds all three pieces, so the splitting belongs here.

I add a public method, `SplitByPlayers`, which takes the largest number of players per request and returns a list of requests. I considered enforcing a limit in the `playerIds` setter or in the constructors, but I know of no limit that holds for every caller, and a hidden cap would change what existing code gets. Splitting inside whatever sends the message would turn one send into several without the caller asking for it. An explicit method leaves the choice of size and the sending with the caller. It is a method and not a property because messages like this are probably serialized from their public properties, and an extra property could then end up in the message that goes out.

Take a request for p1, p2, p3, p4 and p5 with the attribute name xp and the passthrough roster. Today that is a single request whose `playerIds` holds all five ids, and nothing in the class divides it. With the new method and a limit of 2, the loop starts at 0, 2 and 4, and `Math.Min` gives counts of 2, 2 and 1. The result is three requests, for p1 and p2, for p3 and p4, and for p5 alone. Each asks for xp and carries roster.

With a limit of 5 or more, the same request takes the early branch, and the returned list contains that very instance. I prefer this to a copy because nothing needs to change, and the caller can loop over the result in the same way whether or not a split happened. The consequence is that changing the single returned element changes the original request, so the method's documentation says that the request itself is returned.

The same branch covers a `playerIds` that is null or empty. Running the loop over an empty list would return no requests at all, and a caller looping over the result would then silently send nothing. Whatever an empty or missing player list means to the receiver, returning the one request unchanged keeps that meaning. A limit of 0 would leave the loop start where it is forever, and a negative limit makes no sense either. Any value below 1 therefore throws `ArgumentOutOfRangeException` before anything else is looked at, and that exception type, like `Math`, needs `using System`.

The parts should not share mutable lists with each other or with the request they came from. `GetRange` already returns a new list for the ids. The private helper `CreatePart` copies `attributeNames` for each part, so adding a name to one part does not affect its siblings, and a null `attributeNames` stays null. The helper then assigns the passthrough directly from this request. If the base message has other settable state, `CreatePart` does not carry it over, and that still has to be checked against the base class.

One thing callers must understand is that all parts carry the same passthrough. It links a response to the original request, but it does not say which part the response answers. Inventing a suffix for each part would alter a value that the caller chose and may compare exactly, so I keep it untouched. The documentation of the passthrough parameter states this, and the documentation of `playerIds` points to the new method for long lists.

Tests should pin down the five-player case with a limit of 2, checking order, sizes, attribute names and passthrough. They should also cover an exact multiple such as four players with a limit of 2, which must give two parts and no empty third one. Further cases are a limit equal to the player count, where the same instance comes back, null and empty player lists, and limits of 0 and -1, which must throw. A last test should change the attribute names of one part and confirm that the other parts and the original keep theirs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace zenmetor.Telbeto
@@ -31,6 +32,7 @@
         /// </param>
         /// <param name='passthrough'>
         /// Passthrough data that should be in the response.  Useful for matching requests to responses.
+        /// All requests returned by SplitByPlayers carry the same passthrough.
         /// </param>
         public GetAttributesForPlayersRequest (List<string> playerIds, List<string> attributeNames, string passthrough)
         {
@@ -40,7 +42,7 @@
         }
         
         /// <summary>
-        /// Gets or sets the player identifiers.
+        /// Gets or sets the player identifiers.  Use SplitByPlayers to spread a long list over several requests.
         /// </summary>
         public List<string> playerIds { get; set; }
         
@@ -48,6 +50,40 @@
         /// Gets or sets the attribute names to retrieve for each player.
         /// </summary>
         public List<string> attributeNames { get; set; }
+
+        /// <summary>
+        /// Splits this request into requests that each ask for a limited number of players.
+        /// The order of the players is kept, and every request has the same attribute names and passthrough.
+        /// </summary>
+        /// <param name='maxPlayersPerRequest'>
+        /// The largest number of players in one request.  Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// The requests to send.  If no split is needed, the only element is this request itself.
+        /// </returns>
+        public List<GetAttributesForPlayersRequest> SplitByPlayers(int maxPlayersPerRequest)
+        {
+            if (maxPlayersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPlayersPerRequest", "A request must allow at least one player.");
+            }
+
+            List<GetAttributesForPlayersRequest> requests = new List<GetAttributesForPlayersRequest>();
+
+            if (this.playerIds == null || this.playerIds.Count <= maxPlayersPerRequest)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (int start = 0; start < this.playerIds.Count; start += maxPlayersPerRequest)
+            {
+                int count = Math.Min(maxPlayersPerRequest, this.playerIds.Count - start);
+                requests.Add(this.CreatePart(this.playerIds.GetRange(start, count)));
+            }
+
+            return requests;
+        }
 
         /// <summary>
         /// Readable representation of this instance.
@@ -76,5 +112,22 @@
             string result = "GetAttributesForPlayersRequest: \n  playerIds: " + playerIdString + "\n  attributeNames: " + attributeNamesString + "\n  passthrough: " + this.passthrough;
             return result;
         }
+
+        /// <summary>
+        /// Creates a request for some of the players, with its own copy of the attribute names.
+        /// </summary>
+        private GetAttributesForPlayersRequest CreatePart(List<string> partPlayerIds)
+        {
+            List<string> partAttributeNames = null;
+
+            if (this.attributeNames != null)
+            {
+                partAttributeNames = new List<string>(this.attributeNames);
+            }
+
+            GetAttributesForPlayersRequest part = new GetAttributesForPlayersRequest(partPlayerIds, partAttributeNames);
+            part.passthrough = this.passthrough;
+            return part;
+        }
     }
 }
